A stream built over a ByteBuffer always exposes the whole buffer, ignoring the position and limit the caller set and resetting both. When a document occupies only part of a larger buffer, that range is lost. Let callers, and subclasses that attach their buffer later, optionally restrict the stream to the bytes between position and limit, leaving the caller's buffer untouched. Existing construction must behave as it does today.

Attaching a buffer calls clear on it and then records its capacity as bufferLength. Clear puts the position at 0 and the limit at the capacity, so whatever range the caller had marked out is gone before the stream records anything. The constructor that takes a buffer only creates singleByte and hands the buffer to init, so it offers no way round this. It is also a side effect on an object the caller owns: its position and limit have changed once the stream exists.

Take a buffer of capacity 100 with its position at 20 and its limit at 50. Today the buffer ends up at position 0 and limit 100, and bufferLength is 100, so the stream begins 20 bytes too early and covers 50 bytes past the intended end. With the option on, the stream attaches a slice whose capacity is 30. Its index 0 is the caller's byte 20, bufferLength becomes 30, and the caller's buffer still stands at 20 and 50. With the option off, the same buffer gives 0, 100 and a length of 100, exactly as now.

I prefer slice to skipping the clear and storing a start offset. An offset would have to be added or subtracted wherever the stream exposes or moves its cursor, and a missed spot would be a quiet error. A slice has its own position, limit and zero-based indices, so the clear in init becomes harmless and the capacity is already the right length. It shares the underlying bytes, so nothing is copied, though later writes by the caller to that range show through the stream, just as they do for a whole buffer.

The whole-buffer behaviour has to remain the default. PDFTextStream passes a bare buffer to the one-argument constructor, and code like that may rely on the rewind, for instance after filling the buffer and leaving its position at the end. The choice is therefore a separate boolean on a second constructor and on a matching init overload. The overload matters because a subclass may supply its buffer after construction, and it should have the same choice. It passes through the existing init, so a subclass that overrides that method still has its version run, and a second attachment is still refused there.

Tests should pin the 20-to-50 case: length 30, first byte equal to the caller's byte 20, and the caller's position and limit unchanged. A buffer whose position equals its limit should give a stream of length 0, and one at position 0 with its limit at capacity should have the same length with the option on or off. One more test should confirm that the one-argument constructor still rewinds the buffer it receives and reports the full capacity, since that is what present callers get.

@@ -63,6 +63,23 @@
 				}
 
 				/// <summary>
+				/// Attaches the whole buffer, or, when remainingOnly is true, only the bytes
+				/// between its position and its limit; offset 0 of the stream is then the byte at
+				/// that position.
+				/// </summary>
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				protected internal virtual void init(global::java.nio.ByteBuffer byteBuffer, global::System.Boolean remainingOnly)
+				{
+					if (remainingOnly)
+					{
+						// A slice shares the bytes but has its own position and limit, so the
+						// caller's buffer is left as it was.
+						byteBuffer = byteBuffer.slice();
+					}
+					this.init(byteBuffer);
+				}
+
+				/// <summary>
 				/// Copies up to length bytes from the current position and advances it by that
 				/// amount.
 				/// </summary>
@@ -110,6 +127,19 @@
 				}
 
 				/// <summary>
+				/// Creates the scratch byte and attaches the whole buffer, or, when remainingOnly
+				/// is true, only the bytes between its position and its limit. In the second case
+				/// the position and limit of the given buffer do not change.
+				/// </summary>
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public RandomAccessByteBufferInputStream(global::java.nio.ByteBuffer byteBuffer, global::System.Boolean remainingOnly)
+					: base()
+				{
+					this.singleByte = new byte[1];
+					this.init(byteBuffer, remainingOnly);
+				}
+
+				/// <summary>
 				/// Creates only the scratch byte; a subclass must call init before the stream is
 				/// read.
 				/// </summary>
